Designers can set a building name's label text for each state, but not which icon goes with it. The bright icon is fixed to Approached and Selected, every other state always gets the shadow icon, and no state can go without one. Let each name prefab choose which states show the bright icon and which show no icon at all. Prefabs that nobody touches must keep today's choice for every state. The icon should also match the opening Producing text as soon as the label wakes, instead of staying however the prefab left it.

The label text for a state comes from the serialized config list, so a designer can change it per prefab. The icon does not. `_SetStateIcon` compares the state with `FacBuildingState.Approached` and `FacBuildingState.Selected`, enables `icon` for those two and `shadowIcon` for everything else. Since `shadowIcon.enabled` is always the negation of `icon.enabled`, there is no way to get a bare label for any state. Changing either rule today means changing code that applies to every building name at once.

The natural home for an icon choice might seem to be `BuildingNameStateUIConfig`, next to `locTextId`. I prefer to keep it on the node. A new member on the config type would start at its type's default in every entry already saved, so a plain flag would read as false even for Approached and Selected, and those prefabs would have to be revisited. A list on the node with a field initializer avoids this: Unity keeps the initializer's value when the saved data has no such field, so an untouched prefab starts with exactly Approached and Selected.

Two lists cover the need. `highlightStates` names the states that show `icon`, and `noIconStates`, empty by default, names those that show neither image. A state in neither list falls through to `shadowIcon`, as it does now, so a designer only lists exceptions. The lists can overlap by mistake, so one has to win. I let `noIconStates` win, because asking for no icon is the more specific wish, and I say so beside the field and again where the rule is applied.

With the defaults, the results are the same as today. For Selected, the present comparison gives `isLike` true, so `icon` is on and `shadowIcon` is off; in the new form the state is found in `highlightStates` and absent from `noIconStates`, which gives the same pair. For Producing, today gives `icon` off and `shadowIcon` on, and so does the new form. If a prefab puts Producing in `noIconStates`, both come out off, which the present lines can never produce.

The opening look needs attention too. `Awake` sets the Producing text but never touches the images, so until a state is set they keep whatever enabled flags the prefab was saved with. That would make the new choice unreliable: a prefab that wants no icon while producing could still open with one. Calling `_SetStateIcon` with Producing right after the text is set closes that gap. This is a visible difference for a prefab saved with, say, both images enabled, which now opens with only the shadow icon under the default lists.

I leave `currentState` alone in `Awake`. It is a public field, and other code may read it before the first state is set, so writing Producing there would be a separate change in what that code sees. A short comment records that only the look is applied. `Awake` now also relies on both image references being assigned, but `_SetStateIcon` already needs them the first time a state is set, so this asks nothing new of a prefab that is in use.

Callers are not affected in how they talk to the node. `BuildingName` keeps a `BuildingNameUIStateNode` in a field and wraps it in a private property, and the type and its existing members stay as they are. The language handling should not be affected either: it concerns sprites, while this rule only writes `enabled`, and a hidden image can still receive its sprite.

A test should pin the default lists first: Approached and Selected give only `icon`, Producing gives only `shadowIcon`. Then it should move a state into `noIconStates` and expect both images off, and put the same state into both lists and expect both still off. A last case should wake a label with both images enabled beforehand and check that only `shadowIcon` remains on, with `currentState` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Maps each building state to label text and to which of two icons is shown. Awake builds a lookup
- * from the serialized config list and starts with the Producing text. SetState swaps the text and
- * icon for a configured state and refreshes the label. A language change copies the language's
- * icon into both images.
+ * Maps each building state to label text and to which of two icons is shown, if any. The text comes
+ * from the serialized config list, the icon choice from highlightStates and noIconStates. Awake
+ * builds a lookup from the config list and starts with the Producing text and icon. SetState swaps
+ * the text and icon for a configured state and refreshes the label. A language change copies the
+ * language's icon into both images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         public Dictionary<FacBuildingState, BuildingNameStateUIConfig> configDict = new Dictionary<FacBuildingState, BuildingNameStateUIConfig>();
         public UIImage icon;
         public UIImage shadowIcon;
+        // Prefabs saved without this list keep the two states below. A state that is in neither
+        // this list nor noIconStates shows shadowIcon.
+        [Tooltip("States that show icon instead of shadowIcon.")]
+        public List<FacBuildingState> highlightStates = new List<FacBuildingState>
+        {
+            FacBuildingState.Approached,
+            FacBuildingState.Selected,
+        };
+        // Wins over highlightStates for a state that is in both lists.
+        [Tooltip("States that show neither icon nor shadowIcon.")]
+        public List<FacBuildingState> noIconStates = new List<FacBuildingState>();
         public FacBuildingState currentState;
 		
 		protected override void Awake()
@@ -30,6 +42,9 @@
             }
             // This lookup throws if config has no Producing entry.
             SetLocalizedTextId(configDict[FacBuildingState.Producing].locTextId);
+            // Match the icon to the opening text, whatever the prefab left enabled. Only the look is
+            // applied here: currentState is not written until SetState.
+            _SetStateIcon(FacBuildingState.Producing);
         }
 
         public void SetState(FacBuildingState state)
@@ -44,11 +59,13 @@
         }
         private void _SetStateIcon(FacBuildingState state)
         {
-            // Exactly one image is enabled: Approached or Selected shows icon, and every other
-            // state, Producing for example, shows shadowIcon.
-            bool isLike = state == FacBuildingState.Approached || state == FacBuildingState.Selected;
-            icon.enabled = isLike;
-            shadowIcon.enabled = !isLike;
+            // At most one image is enabled. A state in noIconStates shows neither, even if it is
+            // also in highlightStates. Of the rest, a state in highlightStates shows icon and every
+            // other state shows shadowIcon.
+            bool hasIcon = !noIconStates.Contains(state);
+            bool isLike = highlightStates.Contains(state);
+            icon.enabled = hasIcon && isLike;
+            shadowIcon.enabled = hasIcon && !isLike;
         }
         protected override void OnLanguageChanged()
         {
